The coredll GDI wrapper repeats itself. Every import spells out the library name, so all of them have to be edited if the binding ever moves. The TRIVERTEX constructor repeats the same 8-to-16-bit channel widening four times. CreateSolidBrush is bound to the native entry point twice, with the int variant only reinterpreting the handle the uint variant already returns.

The wrapper should name its library in one place, widen colour channels in one place, and keep a single native binding per entry point. Every existing call must compile and behave exactly as it does today.

This class is a thin layer of P/Invoke declarations over the device's GDI: device contexts, bitmaps, blits, gradient fills, pens, brushes and line drawing. It also has a few interop structs and small conversions. Most of it is declarations, so the repetition is easy to see. It is also the kind that makes the file harder to change than it should be.

The first repetition is the library name. Each of the seventeen imports carries its own copy of the string literal "coredll.dll". Nothing checks that the copies agree. If the imports ever need a different binding, or a desktop build for testing wants to point them elsewhere, every attribute has to be found and edited, and missing one gives a runtime failure rather than a compile error. A single private constant, GdiLibrary, used as the argument of every DllImport fixes this. It keeps the literal in one place and behaves exactly the same, because an attribute argument that is a const string is folded in at compile time.

The second repetition is in the TRIVERTEX constructor. It sets Red, Green, Blue and Alpha with the same expression, a cast to ushort of the channel shifted left by eight. The struct's own comment states the rule: the colour channels are 16-bit, with the 8-bit value in the high byte. That rule is written out four times instead of once.

I move it into a private static helper on Win32GDI that takes a byte and returns the widened ushort. The constructor calls it for each channel. A nested struct may call a private static member of its enclosing class, so the helper does not need to be visible to anything else. The struct comment stays true as written, and the helper gets a short comment of its own that states the rule.

I keep the helper private and do not make it a public utility. Nothing outside this class builds 16-bit channels by hand. The gradient code elsewhere probably builds its vertices through this constructor, since its fill call passes a TRIVERTEX array. Publishing a new name would widen the class's surface for no caller.

The third repetition is the pair of CreateSolidBrush declarations. One takes a uint and returns IntPtr. The other takes an int and returns int. Both bind to the same native function. The second exists because GdiRGB returns an int. A caller that stores the brush in an int field can then call CreateSolidBrush without casts; the text box that creates its background brush probably relies on exactly that overload.

Two extern bindings to one entry point mean the marshaller treats them as unrelated functions, and whoever reads the file has to check that the signatures really are equivalent. On the device, pointers and ints are both 32 bits wide, so they are. I keep the extern with the correct native types, uint in and IntPtr out. The int overload becomes an ordinary managed method that casts its argument to uint, calls the real import and returns the handle through ToInt32.

I also considered deleting the int overload outright and letting callers cast. That changes the public surface, and a caller that assigns the result to an int field would stop compiling. So the overload stays with its exact signature. Only its body changes from an extern binding to a forwarding call.

Overload resolution stays as it is. A call with an int argument, such as one whose colour came from GdiRGB, still picks the int overload, because that parameter type is an exact match. A call with a uint picks the IntPtr version. Inside the forwarding method, the explicit cast to uint makes the inner call resolve to the extern and not recurse into itself. The cast is unchecked by default, so a negative int is reinterpreted bit for bit rather than throwing. That matches what the marshaller did when it passed the int straight through.

ToInt32 can only throw on a process with 64-bit pointers when the handle does not fit. The library is a 32-bit device runtime, so an HBRUSH always fits, and the result is the same int the old declaration returned.

Some examples show the values. For Color.FromArgb(255, 128, 0, 64), the present constructor sets Red to 128 shifted left eight, which is 0x8000, with Green 0, Blue 0x4000 and Alpha 0xFF00. The helper computes the same shift for each byte, so it gives the same four values. The extreme case is a full channel of 255, which becomes 65280, or 0xFF00. That still fits in a ushort, so the cast loses nothing either way. For a brush, GdiRGB on pure red gives 0x000000FF. Today that int goes to the native function unchanged. After the refactor it becomes the uint 255 with the same bit pattern, and the returned handle comes back as the same int value.

The remaining imports keep their names, parameter types, return types and order. Only the attribute argument changes. BitBlt still takes CopyPixelOperation, GradientFill still takes arrays plus a uint mode, and MoveToEx still takes an IntPtr for the optional previous point. The bitmap helper calls GetDC, CreateCompatibleDC, CreateCompatibleBitmap, BitBlt and DeleteDC, and the graphics extension calls GradientFill, DrawFocusRect, CreatePen, DeleteObject, MoveToEx, LineTo, AlphaBlend and BitBlt. All of them resolve to the same members. I leave GdiRGB, the structs' layouts and the enums as they are, because the calling code depends on their exact shapes and values.

No one who reads the layout will see a difference: the structs keep their fields in the same order, and no public member is renamed or removed. The only public change is that CreateSolidBrush(int) is now a normal method rather than an extern. A caller compiled against the old binary would still bind to the same signature.

A test should pin down the conversions I am consolidating. It should build a TRIVERTEX from a colour with distinct channels, including 0 and 255, and check that each field equals the byte shifted into the high half. It should also check that both CreateSolidBrush overloads, given the same COLORREF, produce a usable brush. On the device that means a non-zero handle that SelectObject accepts and DeleteObject frees, whichever overload created it. A grep for the old literal should then find it exactly once, in the constant.

@@ -9,6 +9,11 @@
     /// </summary>
     public static class Win32GDI
     {
+        /// <summary>
+        /// The library every import in this class binds to.
+        /// </summary>
+        private const string GdiLibrary = "coredll.dll";
+
         [StructLayout(LayoutKind.Sequential)]
         public struct RECT
         {
@@ -54,10 +59,10 @@
             {
                 this.x = x;
                 this.y = y;
-                Red = (ushort)(color.R << 8);
-                Green = (ushort)(color.G << 8);
-                Blue = (ushort)(color.B << 8);
-                Alpha = (ushort)(color.A << 8);
+                Red = ToChannel16(color.R);
+                Green = ToChannel16(color.G);
+                Blue = ToChannel16(color.B);
+                Alpha = ToChannel16(color.A);
             }
         }
 
@@ -110,59 +115,72 @@
             return color.R | (color.G << 8) | (color.B << 16);
         }
 
-        [DllImport("coredll.dll")]
+        /// <summary>
+        /// Widens an 8-bit colour channel to the 16-bit form GradientFill expects, the value in the high byte.
+        /// </summary>
+        private static ushort ToChannel16(byte value)
+        {
+            return (ushort)(value << 8);
+        }
+
+        [DllImport(GdiLibrary)]
         public static extern IntPtr GetDC(IntPtr hWnd);
 
-        [DllImport("coredll.dll")]
+        [DllImport(GdiLibrary)]
         public static extern int ReleaseDC(IntPtr hWnd, IntPtr hDC);
 
-        [DllImport("coredll.dll")]
+        [DllImport(GdiLibrary)]
         public static extern IntPtr CreateCompatibleDC(IntPtr hdc);
 
-        [DllImport("coredll.dll")]
+        [DllImport(GdiLibrary)]
         public static extern IntPtr CreateCompatibleBitmap(IntPtr hdc, int nWidth, int nHeight);
 
-        [DllImport("coredll.dll")]
+        [DllImport(GdiLibrary)]
         public static extern IntPtr SelectObject(IntPtr hdc, IntPtr hgdiobj);
 
-        [DllImport("coredll.dll")]
+        [DllImport(GdiLibrary)]
         public static extern bool DeleteObject(IntPtr hObject);
 
-        [DllImport("coredll.dll")]
+        [DllImport(GdiLibrary)]
         public static extern bool DeleteDC(IntPtr hdc);
 
-        [DllImport("coredll.dll")]
+        [DllImport(GdiLibrary)]
         public static extern bool BitBlt(IntPtr hdcDest, int nXDest, int nYDest, int nWidth, int nHeight,
             IntPtr hdcSrc, int nXSrc, int nYSrc, CopyPixelOperation dwRop);
 
-        [DllImport("coredll.dll")]
+        [DllImport(GdiLibrary)]
         public static extern bool AlphaBlend(IntPtr hdcDest, int nXOriginDest, int nYOriginDest, int nWidthDest, int nHeightDest,
             IntPtr hdcSrc, int nXOriginSrc, int nYOriginSrc, int nWidthSrc, int nHeightSrc, BLENDFUNCTION blendFunction);
 
-        [DllImport("coredll.dll")]
+        [DllImport(GdiLibrary)]
         public static extern bool GradientFill(IntPtr hdc, TRIVERTEX[] pVertex, uint dwNumVertex,
             GRADIENT_RECT[] pMesh, uint dwNumMesh, uint dwMode);
 
-        [DllImport("coredll.dll")]
+        [DllImport(GdiLibrary)]
         public static extern bool DrawFocusRect(IntPtr hDC, ref RECT lprc);
 
-        [DllImport("coredll.dll")]
+        [DllImport(GdiLibrary)]
         public static extern IntPtr CreatePen(int fnPenStyle, int nWidth, uint crColor);
 
-        [DllImport("coredll.dll")]
+        [DllImport(GdiLibrary)]
         public static extern IntPtr CreateSolidBrush(uint crColor);
 
-        [DllImport("coredll.dll")]
-        public static extern int CreateSolidBrush(int crColor);
+        /// <summary>
+        /// CreateSolidBrush for a signed COLORREF such as GdiRGB returns; the brush handle comes back as an int.
+        /// </summary>
+        public static int CreateSolidBrush(int crColor)
+        {
+            return CreateSolidBrush((uint)crColor).ToInt32();
+        }
 
-        [DllImport("coredll.dll")]
+        [DllImport(GdiLibrary)]
         public static extern bool RoundRect(IntPtr hdc, int nLeftRect, int nTopRect, int nRightRect, int nBottomRect,
             int nWidth, int nHeight);
 
-        [DllImport("coredll.dll")]
+        [DllImport(GdiLibrary)]
         public static extern bool MoveToEx(IntPtr hdc, int x, int y, IntPtr lpPoint);
 
-        [DllImport("coredll.dll")]
+        [DllImport(GdiLibrary)]
         public static extern bool LineTo(IntPtr hdc, int nXEnd, int nYEnd);
     }
 }
